The publishing queue can lose track of whose turn it is. A job that goes into error is dropped before its failure event arrives, so listeners to PublishingJobFailed may never hear of it. A job that finishes while the scheduler is paused stays current, gets resumed on wake-up, and holds back everything behind it. A job whose start is still pending when a pause arrives runs anyway. Each job should end its turn exactly once, every failure should be reported, nothing should start while paused, and the queue should continue with the next ready job afterwards.

The scheduler promises one job at a time, and everything hangs on who holds CurrentJobItem. Today three handlers, for completion, for modification and for failure, all call StartNextJobOnCondition without saying which worker has ended. That method checks only for Paused and then calls StartNextJob, which overwrites CurrentJobItem with whatever SelectNextJob returns. Nothing ties the end of a particular worker to the end of a particular turn.

The first consequence is a lost failure. When a job's State becomes Error, OnPublishingJobModified advances the queue at once. Replacing the current item runs UnregisterJob on the failed one, and that removes the BackgroundWorkFailed handler along with the other two. If the publisher raises its failure event after its state change, OnPublishingJobFailed is no longer subscribed, NotifyJobFailed is never called, and listeners to PublishingJobFailed probably hear nothing. I do not know the order in which the publisher raises the two, so both orders have to work.

The second consequence concerns pausing. If the current job completes while State is Paused, StartNextJobOnCondition returns before touching CurrentJobItem, so the finished job keeps its place. When the scheduler comes back, StartNextJobOrResumeCurrent finds a non-null item and resumes it, although there is nothing left to do. Releasing the turn and starting the next job are two separate steps, and only the second should depend on the pause.

The third is a gap in StartJob. Resume runs on a thread-pool task, and nothing is checked when that task finally gets its turn. If the application goes to the background in between, the pausing code probably finds a job that is not running yet and has nothing to suspend, and then the task resumes it regardless. The same gap exists for a job that stops being current before its task runs.

I want a single method, HandOverFrom, that takes the finished worker and does nothing unless that worker still holds the turn. It frees the turn first, stops there if State is Paused, and otherwise selects and starts the next Ready item. StartNextJobOnCondition becomes the same call with null, meaning that no one is expected to be current, so the callers that start a job when CurrentJobItem is null keep working unchanged.

Take a queue of A, B and C where A goes into Error and then raises its failure event. Under the present lines the state change makes B current and strips A of its failure handler, so the failure event goes nowhere. Under the new lines the state change also makes B current, but A keeps the failure subscription; when the event arrives, NotifyJobFailed runs once for A, and HandOverFrom returns because B's publisher holds the turn. With the order reversed, the failure is reported first, B takes over, and A's modification handler is already gone.

Now take A current and B waiting, with A completing while State is Paused. At present CurrentJobItem is still A afterwards, and coming back calls Resume on A and sets State to Running while B waits. With the new lines CurrentJobItem is null after the completion, so StartNextJobOrResumeCurrent goes through HandOverFrom(null), B becomes current, and State goes to Running for a job that really has work. If nothing is Ready, State ends as Idle instead.

I consider reporting the failure directly from the Error state change and dropping the later event. That is simpler, but a listener is probably handed the worker's error along with the job, and I cannot be sure it is filled in by the time the state changes. Keeping the failure subscription on a job in Error lets the publisher say when the error is complete. The cost is a handler left on a publisher that has ended, which matters little for a scheduler that lives as long as the process. RegisterJob removes that handler before adding it, so an item that becomes current twice does not report twice.

Comparing the worker with CurrentJobItem.PublisherJob would be the obvious test, but an item's publisher can probably be replaced by rescheduling while the item is current. The old publisher's events would then never match and the queue would stall. So I remember the publisher that RegisterJob actually subscribed to, in m_currentWorker, and compare with that. This assumes a publisher passes itself as the worker in its events, which the existing cast to IDocumentPublisher suggests but which deserves a check.

Freeing the turn before selecting helps here as well. A listener that reschedules A from its failure callback gives the same item a fresh publisher, and that item may be selected again straight away. The CurrentJobItem setter compares the new value with the one it holds, presumably to skip repeats, so assigning A over A would leave the fresh publisher without handlers. Going through null makes the registration happen for the new publisher.

These calls come from several threads: job events, scheduling callers and probably network changes. The test of who holds the turn and the assignment therefore sit under one lock, and so do the additions to and removals from the job list, since SelectNextJob walks it. Going briefly through null is safe for QueueJob: if it sees null in that moment, it waits at the lock and then finds the turn taken. The CurrentJobItem setter itself takes no lock, so a direct assignment from elsewhere is no better protected than today.

I deliberately keep the State assignments outside the lock. The setter probably notifies listeners, DocumentPublisherViewModel subscribes to PropertyChanged, and a listener that waits for another thread could deadlock if the lock were held. The price is that a pause arriving exactly between the selection and the assignment of Running can still be overwritten, as it can today. Closing that window would mean separating state changes from their notifications, which is a larger step than this problem needs.

The order of the two steps at a start changes too: State becomes Running before the task is queued. At present a very short job could finish and set Idle before the starting thread writes Running over it. It also makes the new check in the task meaningful, because a pause after that point is visible as Paused. A task skipped that way leaves its item current, so StartNextJobOrResumeCurrent starts it on return. Callers see the same notifications, only slightly earlier relative to the work.

Tests should use a fake publisher whose events can be raised by hand. They should pin that a failure is reported exactly once for either event order, and that only one next job starts. They should also cover a completion during a pause followed by a return, expecting B to be resumed and A left alone, and a pause that lands before the start task runs, expecting no Resume until the scheduler is allowed to run. Rescheduling from inside the failure callback is worth its own case, because the fresh publisher must end its turn normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide queue of document publishing jobs and starts one at a time on background
  * tasks. Scheduling wraps a configured DocumentPublisher in a PublishingJobItem and queues it.
- * Only the current item is subscribed to completion, failure and modification events, and these
- * pick the next item whose publisher is Ready. The scheduler's own state follows network
+ * Only the current item is subscribed to completion, failure and modification events, and the
+ * first event that ends it picks the next item whose publisher is Ready. A job in the Error state
+ * keeps its failure subscription after its turn, so that the failure is still reported.
+ * The scheduler's own state follows network
  * availability and whether the application is in the background: it suspends the current job when
  * it cannot run and resumes it when it can. Initialize must be called before scheduling, because
  * it supplies the session contexts and lifecycle source read for every job.
@@ -37,6 +39,10 @@
 		private IApplicationLifeCycle m_applicationLifeCycle;
 		private SchedulerState m_state;
 		private PublishingJobItem m_currentJobItem;
+		// The publisher the current item was registered with; null when there is no current item.
+		private object m_currentWorker;
+		// Guards the hand-over between jobs and changes to the job list. Never raise events under it.
+		private readonly object m_queueLock = new object();
 		#endregion
 
 		/// <summary>
@@ -246,8 +252,8 @@
 			{
 				return m_currentJobItem;
 			}
-			// The old item is unsubscribed before the new one is subscribed, so handlers fire only
-			// for the current job.
+			// The old item is unsubscribed before the new one is subscribed. Only the failure event
+			// of a job in the Error state can still arrive after its turn.
 			set
 			{
 				if (value == m_currentJobItem)
@@ -279,43 +285,63 @@
 		}
 		private void StartNextJobOnCondition()
 		{
-			if (State == SchedulerState.Paused)
-				return;
-			StartNextJob();
-		}
-		private void StartNextJob()
-		{
-			CurrentJobItem = SelectNextJob();
-			if (CurrentJobItem != null)
-			{
-				StartJob(CurrentJobItem);
-				State = SchedulerState.Running;
-			}
-			else
+			HandOverFrom(null);
+		}
+		/// <summary>
+		/// Ends the turn of the given worker and starts the next Ready job; null means that no job
+		/// is expected to be current. Does nothing when the turn is held by anyone else, so a job
+		/// can end its turn only once. While Paused the turn is freed but nothing is started.
+		/// </summary>
+		private void HandOverFrom(IBackgroundWorker finishedWorker)
+		{
+			PublishingJobItem nextJobItem;
+			lock (m_queueLock)
+			{
+				if (m_currentWorker != finishedWorker)
+					return;
+				// Going through null registers an item again if it was given a new publisher.
+				CurrentJobItem = null;
+				if (State == SchedulerState.Paused)
+					return;
+				nextJobItem = SelectNextJob();
+				CurrentJobItem = nextJobItem;
+			}
+			if (nextJobItem == null)
+			{
 				State = SchedulerState.Idle;
+				return;
+			}
+			State = SchedulerState.Running;
+			StartJob(nextJobItem);
 		}
 		private void StartJob(PublishingJobItem jobItem)
 		{
-			// Resume runs on a thread-pool task, so callers set the scheduler state without
-			// waiting for the job.
+			// Resume runs on a thread-pool task, so callers do not wait for the job. They set the
+			// scheduler state first, because the job may end before they continue.
 			Task.Run( ()=>
 				{
+					// A pause or cancel can come before this task runs. A paused job stays current
+					// and is started again when the scheduler resumes.
+					if (State == SchedulerState.Paused || CurrentJobItem != jobItem)
+						return;
 					jobItem.PublisherJob.Resume();
 				});
 		}
 		private void StartNextJobOrResumeCurrent()
 		{
-			if (CurrentJobItem != null)
-			{
-				StartJob(CurrentJobItem);
+			PublishingJobItem jobItem = CurrentJobItem;
+			if (jobItem != null)
+			{
 				State = SchedulerState.Running;
+				StartJob(jobItem);
 			}
 			else
 				StartNextJobOnCondition();
 		}
 		protected void QueueJob(PublishingJobItem jobItem)
 		{
-			m_publishingJobs.Add(jobItem);
+			lock (m_queueLock)
+				m_publishingJobs.Add(jobItem);
 			DumpLog();
 			if (CurrentJobItem == null)
 				StartNextJobOnCondition();
@@ -325,14 +351,16 @@
 		{
 			if (m_publishingJobs.Contains(jobItem))
 			{
-				m_publishingJobs.Remove(jobItem);
+				lock (m_queueLock)
+					m_publishingJobs.Remove(jobItem);
 				DumpLog();
 				RaisePropertyChanged("PublishingJobs");
 			}
 		}
 		protected void UnqueueAllJobs()
 		{
-			m_publishingJobs.Clear();
+			lock (m_queueLock)
+				m_publishingJobs.Clear();
 			DumpLog();
 			RaisePropertyChanged("PublishingJobs");
 		}
@@ -351,13 +379,19 @@
 		{
 			jobItem.PublisherJob.BackgroundWorkCompleted += OnPublishingJobCompleted;
 			jobItem.PublisherJob.BackgroundWorkModified += OnPublishingJobModified;
+			// An earlier turn that ended in Error may have left this handler in place.
+			jobItem.PublisherJob.BackgroundWorkFailed -= OnPublishingJobFailed;
 			jobItem.PublisherJob.BackgroundWorkFailed += OnPublishingJobFailed;
+			m_currentWorker = jobItem.PublisherJob;
 		}
 		protected void UnregisterJob(PublishingJobItem jobItem)
 		{
+			m_currentWorker = null;
 			jobItem.PublisherJob.BackgroundWorkCompleted -= OnPublishingJobCompleted;
 			jobItem.PublisherJob.BackgroundWorkModified -= OnPublishingJobModified;
-			jobItem.PublisherJob.BackgroundWorkFailed -= OnPublishingJobFailed;
+			// The failure event can follow the change to Error, and it still has to be reported.
+			if (jobItem.PublisherJob.State != BackgroundWorkerState.Error)
+				jobItem.PublisherJob.BackgroundWorkFailed -= OnPublishingJobFailed;
 		}
 
 		#region Connection and network handling
@@ -423,21 +457,21 @@
 		{
 			if (PublishingJobCompleted!=null)
 				PublishingJobCompleted(worker as IDocumentPublisher);
-			StartNextJobOnCondition();
+			HandOverFrom(worker);
 		}
 		protected virtual void OnPublishingJobModified(IBackgroundWorker worker, string property)
 		{
-			// A job moving into the Error state also advances the queue, alongside the Failed
-			// event path.
+			// A job moving into the Error state also ends its turn. Whichever of this and the
+			// Failed event comes first advances the queue; the other leaves it alone.
 			if (property=="State" && worker.State == BackgroundWorkerState.Error)
 			{
-				StartNextJobOnCondition();
+				HandOverFrom(worker);
 			}
 		}
 		protected virtual void OnPublishingJobFailed(IBackgroundWorker worker)
 		{
 			NotifyJobFailed(worker);
-			StartNextJobOnCondition();
+			HandOverFrom(worker);
 		}
 		protected void NotifyJobFailed(IBackgroundWorker worker)
 		{
